CrmFacturacion writes several rules out twice. The bank transfer for a credited payment is built field by field both for the cash invoice and for the receipt. The warning about a missing bank account is worded separately when invoicing and when collecting a balance. The choice of which pending documents can be collected, and in what order, is repeated in the balance and in the collection. If one copy drifts, the CRM could show one debt and collect another. Each rule should be stated once, with amounts, texts, ordering and results exactly as today.

Three small rules in this class each exist in two copies. None of the copies disagree today, so this is not a bug hunt. What bothers me is that each pair has to agree for the CRM to make sense, and nothing in the code makes them agree. I want each rule to have one home while every caller keeps getting what it gets now.

The first pair is the bank transfer. When the payment is taken inside the invoice, req.Transferencias receives a one-element list whose item carries the bank account, the date part of pago.Fecha, the amount in both Monto and Pesos, and the shortened pago.Medio. The receipt request builds the same one-element list with the same five fields. The only real difference is the amount: the invoice uses totalCab and the receipt uses pago.Importe.

That difference matters, so I keep it as an argument and do not let the shared builder decide it. The condition for a cash invoice tolerates a gap under a cent, so the two figures are not always identical. With a quote of 1000 and a payment of 1000.004, the invoice transfer must carry 1000 in Monto and Pesos, as it does now. On the receipt path, a payment of 1200 must still produce a transfer of 1200, matching MontoTotal on the same request. TransferenciaDe takes the bank, the payment and the amount, and each caller states its own amount where a reader can see it.

The second pair is the missing bank account text. FacturarAsync prefixes it with "Quedó en cuenta corriente: " and returns it as a warning beside a recorded invoice, while CobrarSaldoAsync returns it bare as the reason no receipt was made. From "falta la cuenta del banco" onward the two are the same expression, including the test on pago.Operacion that picks which account is named. FaltaBanco returns that common part and the prefix stays with the invoice. For a payment whose Operacion is not null, the collection still yields "falta la cuenta del banco de las transferencias en Ajustes › Cobros.", and the invoice yields the same sentence after its prefix.

I consider moving the bank check itself into the receipt routine, so that neither caller would need it. I decide against it. In CobrarSaldoAsync the check runs before the pending documents are read, and the comment above it says this is deliberate: a misconfiguration costs no queries. Pushing the check down would either lose that or leave a second check behind. Sharing only the wording keeps the order of the checks as it is.

The third pair is the one I care about most. SaldoAsync picks documents with Signo "+" and a positive Saldo whose due date is before today, ordered by FecVen, or Fecha when there is no due date, and then by Asient. CobrarSaldoAsync picks with the same sign and balance test and the same ordering, only without the date limit. The first list is what the CRM shows as overdue and the second is what a payment settles. If someone adjusted one filter and forgot the other, a customer could be shown a document that a payment never reaches.

Cobrables holds the sign test, the balance test and the ordering. SaldoAsync adds its own date condition on top, because being overdue is a question only the balance asks. Filtering after sorting instead of before does not change the outcome: Where preserves sequence order, and the sort keys are the same. Sorting a few documents that are then discarded is a negligible cost for the pending list of one account.

Take three positive documents with today being the 20th: entry 12 due on the 10th, entry 9 also due on the 10th, and entry 15 due on the 25th. The present query drops entry 15 and then sorts, giving 9 and 12. The new one sorts to 9, 12, 15 and then drops 15, which also gives 9 and 12. For collection, the example already in the comment still holds: a payment of 1000 against an older 600 and a later 700 applies 600 and then 400, because the loop body and quedan are left alone.

The edge cases follow from the same conditions. A document with a balance of zero stays out of both uses, since the comparison remains strictly greater than zero. A document due today is still not overdue, because the date comparison remains strictly less than hoy. An empty pending list gives an empty sequence, so the collection loop does not run. I leave the due date expression written out in SaldoAsync, because one remaining use beside the ordering does not justify another helper.

The comment explaining why negative documents are skipped sits above the collection loop today. That reasoning belongs to the filter, so I move it to the documentation of Cobrables, where anyone tempted to loosen the condition will meet it. What stays beside the loop is the part about the loop itself: oldest first, in portions until the payment runs out. The three helpers are private and static, go next to Recortar and use no injected service, so the constructor and the public signatures need nothing new. Tests build this class with null in place of some of its services, and that keeps working for the same reason.

For tests, I would pin the agreement between balance and collection: one pending list with a negative document, a zero balance, two documents sharing a due date and one not yet due, checked both for the order of Vencidos and for the order of the applications passed to the receipt. A second check should cover the transfer amounts, with a payment a fraction of a cent off the quote on the invoice side and the full payment on the receipt side. A third should compare the missing account text for both states of Operacion, with and without the invoice prefix. All of these should hold before and after the change, which is the point of it.

@@ -216,17 +216,7 @@
             seCobroEnOrigen = true;
             req.Cabecera.Forpag    = 1;
             req.Cabecera.TurnoCaja = turno;
-            req.Transferencias = new List<TransferenciaLineaDTO>(1)
-            {
-                new()
-                {
-                    NumeroCuentaBanco = banco,
-                    Fecha             = pago.Fecha.Date,
-                    Monto             = totalCab,
-                    Pesos             = totalCab,
-                    Obsolmedorn       = Recortar(pago.Medio),
-                }
-            };
+            req.Transferencias     = TransferenciaDe(banco, pago, totalCab);
         }
 
         // With Forpag 1 the single transfer of totalCab settles the invoice in the same recording,
@@ -275,8 +265,7 @@
         // bank account is missing, depending on whether the payment carries an Operacion.
         if (pago.BancoDe(reglas) is not short banco2)
             return new CrmFacturaGrabada(numero, r.NumeroAsiento, null, r.Cae, null,
-                "Quedó en cuenta corriente: falta la cuenta del banco " +
-                (pago.Operacion is null ? "de Mercado Pago" : "de las transferencias") + " en Ajustes › Cobros.", false);
+                "Quedó en cuenta corriente: " + FaltaBanco(pago), false);
 
         (string? recibo, _, string? problema) = await GrabarReciboAsync(alias, reglas, banco2, pago,
             cab.Ctacte, [new AplicacionLineaDTO { Asient = r.NumeroAsiento, Aplica = Math.Min(pago.Importe, totalCab), Compro = factura }],
@@ -307,9 +296,8 @@
         // Balance as of today, from the same pending list that CobrarSaldoAsync uses.
         IReadOnlyList<ComprobantePendienteAplicacionDTO> pendientes = await PendientesAsync(cuenta, reglas);
         DateTime hoy = DateTime.Today;
-        List<ComprobantePendienteAplicacionDTO> vencidos = pendientes
-            .Where(p => p.Signo == "+" && p.Saldo > 0 && (p.FecVen ?? p.Fecha) < hoy)
-            .OrderBy(p => p.FecVen ?? p.Fecha).ThenBy(p => p.Asient)
+        List<ComprobantePendienteAplicacionDTO> vencidos = Cobrables(pendientes)
+            .Where(p => (p.FecVen ?? p.Fecha) < hoy)
             .ToList();
 
         // Positive documents add their balance and negative ones subtract it; the overdue amount
@@ -364,17 +352,7 @@
             Cuenta            = cuenta,
             MontoTotal        = pago.Importe,
             Obsolmedorn       = obsolmedorn,
-            Transferencias    = new List<TransferenciaLineaDTO>(1)
-            {
-                new()
-                {
-                    NumeroCuentaBanco = banco,
-                    Fecha             = pago.Fecha.Date,
-                    Monto             = pago.Importe,
-                    Pesos             = pago.Importe,
-                    Obsolmedorn       = Recortar(pago.Medio),
-                }
-            },
+            Transferencias    = TransferenciaDe(banco, pago, pago.Importe),
             Aplicaciones      = aplicaciones,
         });
 
@@ -396,25 +374,18 @@
         // The bank and receipt checks run before pending documents are read, so a misconfiguration
         // costs no queries.
         if (pago.BancoDe(reglas) is not short banco)
-            return (null, null, "falta la cuenta del banco " +
-                (pago.Operacion is null ? "de Mercado Pago" : "de las transferencias") + " en Ajustes › Cobros.");
+            return (null, null, FaltaBanco(pago));
         if (string.IsNullOrWhiteSpace(reglas.ComprobanteRecibo))
             return (null, null, "falta el recibo en Ajustes › Cobros.");
 
         IReadOnlyList<ComprobantePendienteAplicacionDTO> pendientes = await PendientesAsync(cuenta, reglas);
 
-        // Solo las positivas (facturas, ND): las que suman al saldo. Las
-        // negativas son cobros p/cta. de recibos anteriores — el recibo que las
-        // generó ya canceló ese saldo, y aplicarlas otra vez sobre-imputaría la
-        // cuenta. Se cobran las más viejas primero, en porciones hasta agotar el
-        // pago.
+        // Se cobran las más viejas primero, en porciones hasta agotar el pago.
         var aplicaciones = new List<AplicacionLineaDTO>();
         // Example: a payment of 1000 against pending 600 (older) and 700 applies 600 and then 400;
         // when the payment exceeds all pending balances the leftover is not applied to anything.
         decimal quedan = pago.Importe;
-        foreach (var p in pendientes
-            .Where(p => p.Signo == "+" && p.Saldo > 0)
-            .OrderBy(p => p.FecVen ?? p.Fecha).ThenBy(p => p.Asient))
+        foreach (var p in Cobrables(pendientes))
         {
             if (quedan <= 0) break;
             decimal aplica = Math.Min(quedan, p.Saldo);
@@ -438,4 +409,39 @@
     /// lines.
     /// </summary>
     private static string Recortar(string texto) => texto.Length <= 50 ? texto : texto[..50];
+
+    /// <summary>
+    /// La transferencia única con la que entra el pago al banco, por el
+    /// importe que indique quien la graba.
+    /// </summary>
+    private static List<TransferenciaLineaDTO> TransferenciaDe(short banco, CrmPagoAcreditado pago, decimal importe)
+        => new List<TransferenciaLineaDTO>(1)
+        {
+            new()
+            {
+                NumeroCuentaBanco = banco,
+                Fecha             = pago.Fecha.Date,
+                Monto             = importe,
+                Pesos             = importe,
+                Obsolmedorn       = Recortar(pago.Medio),
+            }
+        };
+
+    /// <summary>Motivo cuando el pago no tiene cuenta del banco configurada:
+    /// nombra la que falta según traiga o no una Operacion.</summary>
+    private static string FaltaBanco(CrmPagoAcreditado pago)
+        => "falta la cuenta del banco " +
+           (pago.Operacion is null ? "de Mercado Pago" : "de las transferencias") + " en Ajustes › Cobros.";
+
+    /// <summary>
+    /// Los pendientes que se cobran, los más viejos primero. Solo las positivas
+    /// (facturas, ND): las que suman al saldo. Las negativas son cobros p/cta.
+    /// de recibos anteriores — el recibo que las generó ya canceló ese saldo, y
+    /// aplicarlas otra vez sobre-imputaría la cuenta.
+    /// </summary>
+    private static IEnumerable<ComprobantePendienteAplicacionDTO> Cobrables(
+        IEnumerable<ComprobantePendienteAplicacionDTO> pendientes)
+        => pendientes
+            .Where(p => p.Signo == "+" && p.Saldo > 0)
+            .OrderBy(p => p.FecVen ?? p.Fecha).ThenBy(p => p.Asient);
 }
